ClientActor sends the receiver and connection info to its five InstrumentCommunicationActor children only at the moment those messages arrive. If one child stops and another takes over its name, the newcomer receives requests without ever having been given either, while its four siblings still have both. A client could then lose its heartbeat or its abort route with nothing to show why. A replacement child should have the client's current receiver and connection info before it handles its first message. Children that have stayed alive should receive exactly what they receive now.

ForwardToAll sends a setup message to each of the five names and then forgets it. The request handlers look up a child by name and forward the request straight away. Nothing connects the two, so a child's knowledge of the receiver and connection info depends entirely on whether it existed when the setup messages passed through. The comment on the setup handlers says that all five share the same receiver and connection info, and that holds only as long as none of the five is ever replaced.

A replacement is possible because every lookup goes through GetChild with a name. GetChild probably creates the child when no live one has that name, so a request arriving after a child has stopped ends up at a fresh instance. From the parent's side this looks like a normal forward. The sender of the setup messages has no reason to send them again, since it cannot know that one route has changed hands.

The parent is the right place to fix this, because it sees every setup message and every request on its way to a child. I keep the latest setup message of each type and, alongside it, the child last used under each name. When a lookup returns a different child from the remembered one, the kept setup messages go to it first and the actual message follows. The mailbox preserves order between one sender and one receiver, so the newcomer sees its setup before its work.

I considered resending the setup with every request, which would need no record of children. But a repeated SetConnectionInfoMessage may well make a child reconnect, and heartbeat requests are probably frequent, so healthy children would pay for a rare case. Holding requests back until both setup messages have arrived is another option, but it changes what happens to early requests today and does nothing for a child replaced later. Comparing children confines the extra messages to the one that needs them.

Take the heartbeat route, with receiver message R1 and connection info C1 already distributed. The child named InstrumentCommunicationActorHeartbeat stops, a new one takes its name, and a heartbeat request H1 arrives. Under the present lines the new child receives H1 alone. Under the new lines it receives R1, C1, H1. With the original child still alive, it receives only H1 both before and after, because the lookup returns the child already on record.

A setup message can also be the first thing to reach a replacement. Suppose R1 and C1 are known, the data child has been replaced, and a new receiver message R2 arrives. Today the replacement gets R2 and never learns C1. With the change it gets R1, C1, R2, while the other four get just R2. This is why I store the message only after the round over the children is finished: storing it first would deliver R2 twice to the replacement. Afterwards the kept messages are C1 and R2, in that order, so the next replacement sees the latest of each type in the order they arrived.

Start-up needs no special treatment. On the first setup message no child is on record for any name, so each one counts as new, but the kept list is still empty and nothing extra is sent. That round puts all five on record before anything is kept. A request that comes before any setup message is likewise forwarded alone, as it is now. The actor handles one message at a time, so the list and the dictionary need no locking.

The catch-up messages go through Forward, like everything else here, so they carry the sender of the message being handled and not that of the original setup message. That is harmless if InstrumentCommunicationActor does not reply to setup messages, which still has to be checked; if it does reply, a requester could get an answer it did not expect. ClientManagerActor picks a ClientActor by EventlistenerId and forwards to it, so the kept messages belong to a single listener and cannot mix between clients.

Three limits remain. A child that its supervisor restarts in place keeps its reference, so the comparison does not notice it; covering that would mean touching the supervision policy, which is a separate decision. And if the ClientActor itself is recreated, its own memory starts out empty. Messages already queued at a child when it stops are also still lost. The summary on ForwardToAll has to be reworded too, because a child left out of that method would now get the kept messages ahead of its first request and would only miss later updates.

Tests should stop one child, send its request kind and assert that the replacement receives the receiver message, the connection info and then the request, in that order. A second request to the same child must arrive alone. Another case should send a newer receiver message before the replacement and check that only the newer one is delivered to it. The last should let a setup message itself reach the replacement and assert that this message arrives exactly once, after the older ones.

@@ -3,8 +3,10 @@
  * ReceiverMessage and SetConnectionInfoMessage are copied to all five. Each request kind goes to
  * exactly one child: retake-control, data, heartbeat and abort each have their own child, while
  * take-control and outbound commands share the main one. PreStart requests every child before the
- * first message is handled.
+ * first message is handled. The latest setup messages are kept, and a child that has taken the
+ * place of a stopped one gets them ahead of its first message.
  */
+using System.Collections.Generic;
 using Apex.Remoting.Messages;
 using Gimli.Shared.Actors.Actors;
 using Gimli.Shared.Actors.Messages;
@@ -27,11 +29,21 @@
 		private const string ReceiveHeartBeateventActorName = "InstrumentCommunicationActorHeartbeat";
 		private const string ReceiveDissconnecteventActorName = "InstrumentCommunicationActorDissociated";
 
+		/// <summary>
+		/// The latest setup message of each type, in the order they arrived.
+		/// </summary>
+		private readonly List<object> mSetupMessages = new List<object>();
+
+		/// <summary>
+		/// The child last used under each name, so that a replacement is noticed.
+		/// </summary>
+		private readonly Dictionary<string, object> mLastChildren = new Dictionary<string, object>();
+
 		public ClientActor(IActorService actorService, IActorsystemOverallState systemState)
 			: base(actorService, systemState)
 		{
 			// These setup messages reach every child, so all five share the same receiver and
-			// connection info.
+			// connection info. A child that replaces a stopped one gets them in ForwardToChild.
 			Receive<ReceiverMessage>(message =>
 				{
 					ForwardToAll(message);
@@ -43,42 +55,66 @@
 
 			Receive<RequestMessage<NotifyRetakeControl>>(message =>
 				{
-					GetChild<InstrumentCommunicationActor>(ReceiveDissconnecteventActorName).Forward(message);
+					ForwardToChild(ReceiveDissconnecteventActorName, message);
 				});
 			Receive<RequestMessage<DataeventMessage>>(message =>
 				{
-					GetChild<InstrumentCommunicationActor>(ReceiveDataeventActorName).Forward(message);
+					ForwardToChild(ReceiveDataeventActorName, message);
 				});
 			Receive<RequestMessage<HeartbeatMessage>>(message =>
 				{
-					GetChild<InstrumentCommunicationActor>(ReceiveHeartBeateventActorName).Forward(message);
+					ForwardToChild(ReceiveHeartBeateventActorName, message);
 				});
 			// Take-control and outbound commands go to the same child, so they queue behind each
 			// other.
 			Receive<RequestMessage<OutboundTakesControlMessage>>(message =>
 				{
-					GetChild<InstrumentCommunicationActor>(InstrumentCommunicationActorName).Forward(message);
+					ForwardToChild(InstrumentCommunicationActorName, message);
 				});
 			Receive<RequestMessage<OutboundCommandMessage>>(message =>
 				{
-					GetChild<InstrumentCommunicationActor>(InstrumentCommunicationActorName).Forward(message);
+					ForwardToChild(InstrumentCommunicationActorName, message);
 				});
 			Receive<RequestMessage<AbortMessage>>(message =>
 				{
-					GetChild<InstrumentCommunicationActor>(AbortActorName).Forward(message);
+					ForwardToChild(AbortActorName, message);
 				});
 		}
 		/// <summary>
-		/// Sends to the five children in a fixed order. A child left out here would never get the
-		/// setup messages.
+		/// Sends to the five children in a fixed order and keeps the message for replacements. A
+		/// child left out here would miss later updates of the setup messages.
 		/// </summary>
 		private void ForwardToAll<T>(T message) where T : class
 		{
-			GetChild<InstrumentCommunicationActor>(ReceiveDissconnecteventActorName).Forward(message);
-			GetChild<InstrumentCommunicationActor>(ReceiveDataeventActorName).Forward(message);
-			GetChild<InstrumentCommunicationActor>(ReceiveHeartBeateventActorName).Forward(message);
-			GetChild<InstrumentCommunicationActor>(InstrumentCommunicationActorName).Forward(message);
-			GetChild<InstrumentCommunicationActor>(AbortActorName).Forward(message);
+			ForwardToChild(ReceiveDissconnecteventActorName, message);
+			ForwardToChild(ReceiveDataeventActorName, message);
+			ForwardToChild(ReceiveHeartBeateventActorName, message);
+			ForwardToChild(InstrumentCommunicationActorName, message);
+			ForwardToChild(AbortActorName, message);
+
+			// Kept only after the round, so that a replacement found during it does not get this
+			// message twice.
+			mSetupMessages.RemoveAll(setupMessage => setupMessage is T);
+			mSetupMessages.Add(message);
+		}
+		/// <summary>
+		/// Sends to one child. If it is not the child last used under this name, it gets the kept
+		/// setup messages first.
+		/// </summary>
+		private void ForwardToChild<T>(string childName, T message) where T : class
+		{
+			var child = GetChild<InstrumentCommunicationActor>(childName);
+			object lastChild;
+			mLastChildren.TryGetValue(childName, out lastChild);
+			if (!Equals(child, lastChild))
+			{
+				foreach (var setupMessage in mSetupMessages)
+				{
+					child.Forward(setupMessage);
+				}
+				mLastChildren[childName] = child;
+			}
+			child.Forward(message);
 		}
 		/// <summary>
 		/// The returned children are discarded. The calls only request all five names before
